When a track segment is set up wrong, the failures it gives say nothing useful. A prefab missing one of its named children, a player chain that is not wired up, a saved equip index with no matching scene entry, or a material that is not in Resources all end in a bare null-reference or index error. A missing scene picture fails silently and leaves the pieces untextured. Each of these should fail with a message naming the segment and what is missing. A missing picture should be reported, and the piece should keep its current texture instead of going blank.

PlaneControl does all of its wiring in Awake through InitObjects. It calls transform.Find("GameObject") and then m_plane.Find for five prop and obstacle children, plus "guangquan01" for objects whose name lacks "D". Each result is dereferenced straight away with .gameObject. If a prefab renames or drops one of those children, Find returns null and the next member access throws a NullReferenceException. That exception does not say which child was expected or on which object. Another part of the program adds this component with AddComponent, so Awake runs at that moment and the failure lands far from the prefab that caused it.

The same method reaches the player through a single chain: Camera.main, then cameraFollow, m_Sphere, SphereControl, m_canvas, RollyCanvas and getPlayer. The comment above that line already admits the chain throws if any link is missing. Nothing says which link broke, and from a stack trace alone a null Camera.main looks the same as a missing RollyCanvas.

The equipped-scene lookup is written out four times, in InitObjects, GenerateObj, setObstacleTexture and createObstacleTwo. Each copy reads PlayerPrefs "cur_equip_index_cj", maps 0 to 2 and indexes Global.cjList directly. If the stored index points past the end of the list, the indexer throws the collection's own out-of-range exception. That can come from a stale save or a shortened scene table. The message names neither the index nor the preference it came from. Take a fresh save where the preference is 0 and cjList has only two entries: cur_index becomes 2 and the index fails with a generic "Index was out of range". With a single shared reader, the same input gives an InvalidOperationException. Its message says the equipped scene index 2, read from that preference with 0 taken as 2, has no entry in Global.cjList, and it carries the original exception as the inner one.

I want one reader for that lookup, but I do not know the element type of Global.cjList. I only know it has string fields model and pic, because model is assigned to textureName and pic to a string local. So a helper that returns the entry itself is out. A small generic reader that takes a lambda works: ReadEquippedEntry(i => Global.cjList[i].model) infers string without naming the element type. Inside, it applies the 0-to-2 mapping and checks that the list is loaded at all. It runs the lambda under a catch filtered to ArgumentOutOfRangeException or IndexOutOfRangeException, so it works whether the table is probably a List or an array. Anything else, such as a missing key if it were a dictionary, passes through unchanged and is no worse than today. This also removes the four copies of the mapping, so the InitObjects comment that lists where the mapping is repeated has to be rewritten to point at the shared reader.

For the children I add a FindRequiredChild helper that calls Find and, on null, throws InvalidOperationException. The message names the child, the parent and the segment's GameObject. Every lookup in InitObjects goes through it, including the top-level "GameObject" under transform, and the existing comment about "D" objects skipping guangquan01 stays true.

I considered logging and carrying on for missing children. But m_plane and m_player are used unconditionally later in Obstacle and Update, so a half-wired segment would only fail again a frame later with a less useful error. Awake already fails today. Failing there with a clear message keeps the same failure mode and makes it diagnosable. I use fully qualified System names instead of adding a using for System, because that import would make the file's many unqualified Random.Range calls ambiguous with System.Random.

The player chain gets split into local steps: Camera.main, the cameraFollow and its m_Sphere, the SphereControl and its m_canvas, and the RollyCanvas. Each null gets its own message, so a scene missing its MainCamera tag reads differently from a sphere without a canvas. On success m_player is assigned exactly as before from getPlayer. I rewrite the comment above the chain so it no longer claims the chain simply throws.

SetObstacleMaterialByName loads "Materials/" plus textureName and passes the result straight into new Material. If the asset is missing, that constructor gets null and fails without naming the asset. If the cloned cube has no Renderer, render.sharedMaterial throws a NullReferenceException first. If textureName is still empty because nothing set it beforehand, the load asks for "Materials/", which is an odd request that no message explains. I check all three and throw InvalidOperationException with the path or object involved.

Throwing here matches what already happens today: the call already fails when the material is missing. GenerateObj has no sensible fallback material for this case, and swallowing the error would leave a clone with the template's material and no hint why. I leave the copying of the old _MainTex as it is, because that part is not where the weak error shows.

setObstacleTexture behaves differently today. Resources.Load with "scenebg/" plus pic returns null for a missing picture, and the code assigns that null to sharedMaterial.mainTexture without complaint. On a piece that has just received its material copy, this overwrites the _MainTex copied from m_cube with nothing. Say pic is "bg_7" and there is no Resources/scenebg/bg_7. Today the piece renders untextured and nothing is reported. With the change, Debug.LogError names 'scenebg/bg_7' and the method returns early, so the copied texture stays.

I chose log-and-keep here rather than throw. A throw in the middle of GenerateObj would abort the layout loop partway and leave an inactive clone under m_plane. A missing picture is cosmetic, and the old texture is a reasonable stand-in. A missing MeshRenderer or material on the object is a structural fault, so that case still throws. Because the early return changes what the texture step does, the comment in GenerateObj's else branch becomes partly false: it says the texture set next replaces the copied _MainTex. It needs a clause saying that a missing picture leaves the copied one and is logged. The summary of setObstacleTexture needs the same note.

Nothing changes for callers that are set up correctly. mainControl still calls Obstacle with a colour, cube and index and gets the same bool. When every child, component and resource exists, the new checks pass and the values assigned are the same ones the old lines produced. The only visible differences are the exception type and message on failures that already failed, plus the logged no-blank behaviour for a missing scene picture. Method names, public signatures, the PlayerPrefs key and the 0-to-2 mapping all stay as they are.

A test should pin down several cases. A segment prefab with "sqw_jt" removed should raise an InvalidOperationException naming "sqw_jt" from Awake. Setting the preference to an index past the end of Global.cjList should raise an exception naming that index, with the original out-of-range exception as inner. Pointing an entry's model at a missing material should produce a message containing "Materials/" and the name. Pointing pic at a missing picture should log once per piece and leave the material's mainTexture non-null. The ordinary path with valid data should build the same number of pieces in each layout as before.

@@ -78,29 +78,72 @@
     /// </summary>
     void InitObjects()
     {
-        m_plane = transform.Find("GameObject");
-        m_pulse = m_plane.Find("sqw_leidian").gameObject;
-        m_speedup = m_plane.Find("sqw_jt").gameObject;
-        m_energy = m_plane.Find("Box002").gameObject;
-        m_diamond = m_plane.Find("sqw_zuanshi").gameObject;
-        m_obstacleTwo = m_plane.Find("xwcj_cj_003").gameObject;
+        m_plane = FindRequiredChild(transform, "GameObject");
+        m_pulse = FindRequiredChild(m_plane, "sqw_leidian").gameObject;
+        m_speedup = FindRequiredChild(m_plane, "sqw_jt").gameObject;
+        m_energy = FindRequiredChild(m_plane, "Box002").gameObject;
+        m_diamond = FindRequiredChild(m_plane, "sqw_zuanshi").gameObject;
+        m_obstacleTwo = FindRequiredChild(m_plane, "xwcj_cj_003").gameObject;
         // Objects whose name contains "D" skip the guangquan01 lookup, so m_guangQuan stays null
         // for them.
         if (!gameObject.name.Contains("D"))
         {
-            m_guangQuan = m_plane.Find("guangquan01").gameObject;
-            // A stored index of 0 is treated as 2, the same mapping GenerateObj,
-            // setObstacleTexture and createObstacleTwo repeat. The ring effect is shown only for
-            // the "colorMat" model.
-            int cur_index = PlayerPrefs.GetInt("cur_equip_index_cj");
-            if (cur_index == 0)
-                cur_index = 2;
-            if (Global.cjList[cur_index].model == "colorMat")
+            m_guangQuan = FindRequiredChild(m_plane, "guangquan01").gameObject;
+            // ReadEquippedEntry applies the shared mapping of a stored 0 to 2. The ring effect is
+            // shown only for the "colorMat" model.
+            if (ReadEquippedEntry(i => Global.cjList[i].model) == "colorMat")
                 m_guangQuan.SetActive(true);
         }
         // Reaches the player through the main camera's follow component, its sphere and that
-        // sphere's canvas; all must exist when Awake runs, or this chain throws.
-        m_player = Camera.main.GetComponent<cameraFollow>().m_Sphere.GetComponent<SphereControl>().m_canvas.GetComponent<RollyCanvas>().getPlayer();
+        // sphere's canvas; each link is checked so the error names the one that is missing.
+        Camera cam = Camera.main;
+        if (cam == null)
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': no camera is tagged MainCamera, so the player cannot be found.");
+        cameraFollow follow = cam.GetComponent<cameraFollow>();
+        if (follow == null || follow.m_Sphere == null)
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': the main camera has no cameraFollow with a sphere assigned.");
+        SphereControl sphere = follow.m_Sphere.GetComponent<SphereControl>();
+        if (sphere == null || sphere.m_canvas == null)
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': the followed sphere has no SphereControl with a canvas assigned.");
+        RollyCanvas canvas = sphere.m_canvas.GetComponent<RollyCanvas>();
+        if (canvas == null)
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': the sphere's canvas has no RollyCanvas.");
+        m_player = canvas.getPlayer();
+    }
+
+    /// <summary>
+    /// Finds a direct child by name and fails with the child, parent and segment names when it is
+    /// missing, instead of a bare null reference on first use.
+    /// </summary>
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': child '" + childName + "' was not found under '" + parent.name + "'.");
+        return child;
+    }
+
+    /// <summary>
+    /// Reads one field of the equipped Global.cjList entry. The index comes from PlayerPrefs
+    /// "cur_equip_index_cj", with a stored 0 treated as 2. A missing list or an index with no entry
+    /// fails with a message naming the index; the original exception is kept as the inner one.
+    /// </summary>
+    private T ReadEquippedEntry<T>(System.Func<int, T> read)
+    {
+        int cur_index = PlayerPrefs.GetInt("cur_equip_index_cj");
+        if (cur_index == 0)
+            cur_index = 2;
+        if (Global.cjList == null)
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': Global.cjList is not loaded, so equipped scene index " + cur_index + " cannot be read.");
+        try
+        {
+            return read(cur_index);
+        }
+        catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException)
+        {
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': equipped scene index " + cur_index
+                + " (PlayerPrefs \"cur_equip_index_cj\", 0 read as 2) has no entry in Global.cjList.", e);
+        }
     }
 
     /// <summary>
@@ -111,10 +154,7 @@
     /// </summary>
     void GenerateObj(float angle)
     {
-        int cur_index = PlayerPrefs.GetInt("cur_equip_index_cj");
-        if (cur_index == 0)
-            cur_index = 2;
-        textureName = Global.cjList[cur_index].model;
+        textureName = ReadEquippedEntry(i => Global.cjList[i].model);
         GameObject obj = Instantiate(m_cube);
         obj.transform.parent = m_plane;
         obj.transform.localPosition = Vector3.zero;
@@ -131,7 +171,8 @@
             obj.transform.eulerAngles = new Vector3(180f, 0f, angle);
             obj.transform.localScale = new Vector3(0.0416f, 0.0416f, 0.0416f);
             // Order matters: the material copy is assigned first, so the texture set next lands on
-            // that new material and replaces the _MainTex it copied.
+            // that new material and replaces the _MainTex it copied. If the picture is missing, the
+            // copied _MainTex stays and the miss is logged.
             SetObstacleMaterialByName(obj);
             setObstacleTexture(obj);
         }
@@ -141,16 +182,22 @@
 
     /// <summary>
     /// Loads the equipped entry's picture from Resources under scenebg and assigns it as the main
-    /// texture of the object's shared material.
+    /// texture of the object's shared material. A missing picture is logged and the material keeps
+    /// its current texture; an object without a MeshRenderer and material is an error.
     /// </summary>
     public void setObstacleTexture(GameObject obj)
     {
-        int cur_index = PlayerPrefs.GetInt("cur_equip_index_cj");
-        if (cur_index == 0)
-            cur_index = 2;
-        string pic = Global.cjList[cur_index].pic;
+        string pic = ReadEquippedEntry(i => Global.cjList[i].pic);
         Texture tex = Resources.Load("scenebg/" + pic, typeof(Texture)) as Texture;
-        obj.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = tex;
+        if (tex == null)
+        {
+            Debug.LogError("PlaneControl on '" + gameObject.name + "': texture 'scenebg/" + pic + "' for the equipped scene was not found in Resources; obstacle '" + obj.name + "' keeps its current texture.");
+            return;
+        }
+        MeshRenderer render = obj.GetComponent<MeshRenderer>();
+        if (render == null || render.sharedMaterial == null)
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': obstacle '" + obj.name + "' has no MeshRenderer with a material to take texture 'scenebg/" + pic + "'.");
+        render.sharedMaterial.mainTexture = tex;
     }
 
     /// <summary>
@@ -161,7 +208,13 @@
     public void SetObstacleMaterialByName(GameObject obj)
     {
         Renderer render = obj.GetComponent<Renderer>();
+        if (render == null)
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': obstacle '" + obj.name + "' has no Renderer to receive material '" + textureName + "'.");
+        if (string.IsNullOrEmpty(textureName))
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': no equipped model name is cached yet, so no material can be chosen for '" + obj.name + "'.");
         Material mat = Resources.Load<Material>("Materials/" + textureName);
+        if (mat == null)
+            throw new System.InvalidOperationException("PlaneControl on '" + gameObject.name + "': material 'Materials/" + textureName + "' for the equipped model was not found in Resources.");
         Material old_mat = render.sharedMaterial;
         Material new_mat = new Material(mat);
         new_mat.SetTexture("_MainTex", old_mat.GetTexture("_MainTex"));
@@ -315,10 +368,7 @@
     private void createObstacleTwo()
     {
         bigQuanTag = true;
-        int cur_index = PlayerPrefs.GetInt("cur_equip_index_cj");
-        if (cur_index == 0)
-            cur_index = 2;
-        if (Global.cjList[cur_index].model == "textureMat")
+        if (ReadEquippedEntry(i => Global.cjList[i].model) == "textureMat")
         {
             angle = 61;
             while (angle < 302f)
